The GPI cache for the KVM card remembers only the word that arrived last. If both GPI words come in before the inputs Control is prepared, only one reaches the server once it is prepared, and the other 16 inputs stay unreported until the card sends them again. The console status has the same gap: it shows half of the inputs and gives no hint that the rest are missing. Preparation should deliver every GPI state received so far. The console status should show them all, and name any GPI range that is still unknown. Live updates should stay as they are.

The card reports its GPIs as two words, and DisableWindow accepts offset 0 for GPIs 1 to 16 and offset 1 for GPIs 17 to 32. Each call builds a GpioCollection for one word, hands it to inputsControl.UnregisterResource, and then assigns it to LastSentInputStates. That property is backed by a single field, so the second word overwrites the first. The comment above the field says as much: the input cache holds only the half that was decoded most recently.

This matters because of when the cache is read. The comment in DisableWindow explains that a send is dropped while the Control isn't prepared, and that Prepare resends the stored value. The cache is therefore the only route by which early states reach the server. When two words arrive before Prepare runs, one of them has been dropped by the Control and overwritten in the cache, so nothing is left to resend for it.

Take offset 0 with 0x0003, followed by offset 1 with 0x0005, both before preparation. Under the present lines the field ends up holding GPIs 17 to 32, with 17 and 19 On. Prepare sends that collection and nothing else, so the server never hears that GPIs 1 and 2 are On. It learns this only when word 0 arrives again, which probably requires an input in that half to change, although how often the card repeats a word still has to be checked.

With the new lines, the same two calls fill both entries of lastSentInputWords. LastSentInputStates then builds one collection of 32 GPIs in ascending order, with 1, 2, 17 and 19 On and all the others Off. Prepare passes that collection to UnregisterResource, so both halves arrive together. If the words come in the opposite order, the result is the same, because the entries are indexed by offset and not by arrival.

The console has the same cause behind a different symptom. AttachNode prints whatever LastSentInputStates holds, so after the two calls above it prints only GPIs 17 to 32 under the heading "GPI States". A person reading that line can't tell whether the first 16 inputs are unknown, were never reported or were simply left out. Fixing the cache repairs the line when both words are known, but the case where only one has arrived still needs an answer.

For that case I want an explicit line for each missing word. If only offset 1 with 0x0005 has arrived, the present code prints the 16 known states and stops. The new AttachNode prints the same states and then adds "GPI States 1-16 unknown (no data received from KVM card)", with the caller's prefix in front. When no word has arrived at all, the existing message stays as the only line, so I return early there instead of printing two range lines.

I considered filling the missing half with Off and always returning 32 entries. That would make the collection uniform, but it would invent states: the server would be told that inputs are Off when the card has said nothing about them. Leaving unreceived GPIs out keeps the resend honest, and it matches what happens today when only one word is known, where the collection holds just the 16 GPIs of that word.

Another option is to keep two collections and have Prepare send each of them separately. That would give each message the shape of a live update, but LastSentInputStates would have to become a sequence or be split in two, and AttachNode would have to print two state lines. Keeping the property as a single GpioCollection leaves its type alone, and both of its readers still deal with one value. The cost is that the server can receive 32 GPIs in one message, so I should check that the receiving side accepts that; it probably does, since each half is already delivered through the same path.

For the cache I store the list of Gpio objects for each word, not the GpioCollection. Merging then needs only the lists that DisableWindow already builds, and I don't have to assume that a GpioCollection can be enumerated or asked about a GPI it doesn't hold. The getter skips null entries, joins the rest and calls the constructor with a List<Gpio>, which is the argument type DisableWindow already passes to it.

Each word replaces its array entry with a fresh list, and no list is changed after it has been stored. If a word arrives from the card while Prepare or the console is reading, the reader therefore sees either the old list or the new one for that offset, never a half-filled one. I keep the store after the send, as it is now, because the order isn't what loses the word. Reordering would be a separate question with its own consequences.

The word boundaries are currently literals in DisableWindow: 1, 16, 17 and 32. AttachNode now needs the same boundaries for its unknown ranges, and a second copy could drift from the first. I name the word size and the word count as constants, and derive the first GPI from the offset in GetFirstGpi. Offset 0 gives 1 and a last index of 16, while offset 1 gives 17 and 32, so the values are the same as those assigned today.

The offset check has to move with that. The final else branch rejects anything other than 0 or 1, and since gpiOffset is a UInt16, comparing it with inputWordCount rejects exactly the same values, starting at 2. The exception type, parameter name and message are unchanged, and the check still comes before any list is built. This also means that an invalid offset can never index outside lastSentInputWords.

For callers, the live path stays put. The card class calls DisableWindow with a port and a mask, and still gets 16 back; each such call still sends only its own word, not the merged set. Prepare now reads the property once into a local, because every read builds a new collection and the null test and the send should work on the same one. The private setter goes away, since DisableWindow writes to the array directly.

A test should feed both words before Prepare, in both orders, and check that a single collection with all 32 states is sent. It should also repeat word 0 with a different mask and confirm that only GPIs 1 to 16 change in the cache. Further cases are one word alone, which must resend just those 16 GPIs and print the unknown range for the other half, and no word at all, which must send nothing and print the existing message. Offset 2 should still throw ArgumentOutOfRangeException and leave the cache as it was.

@@ -450,6 +450,15 @@
         public const Int32 nextPropStore = 12;
         public const Int32 syncObjectCache = 12;
 
+        /// <summary>
+        /// The number of GPIs in one word from the card, with bit 0 for the lowest GPI.
+        /// </summary>
+        const Int32 pointsPerInputWord = 16;
+        /// <summary>
+        /// The number of GPI words, so valid GPI offsets run from 0 to one less than this.
+        /// </summary>
+        const Int32 inputWordCount = 2;
+
         readonly BuilderDesignerServerLayout card;
         readonly SeverityTraceSource trace;
         readonly EmulatorSerializerServerLayout inputsControl;
@@ -461,11 +470,15 @@
         Boolean assigned;
 
         /// <summary>
-        /// Cached so that SortReference can resend outputs and Prepare can resend inputs. The input
-        /// cache holds only the half that DisableWindow decoded most recently.
+        /// Cached so that SortReference can resend outputs.
         /// </summary>
         GpioCollection lastReceivedOutputStates;
-        GpioCollection lastSentInputStates;
+        /// <summary>
+        /// The GPIs of each word, indexed by GPI offset and cached so that Prepare can resend them.
+        /// An entry is null until DisableWindow has decoded that word. A newer word replaces the
+        /// whole list, and a stored list is never changed.
+        /// </summary>
+        readonly List<Gpio>[] lastSentInputWords = new List<Gpio>[inputWordCount];
 
         public ActivatorStackServerLayout(BuilderDesignerServerLayout card, SeverityTraceSource trace)
         {
@@ -483,10 +496,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets every GPI received so far as one collection in ascending order, or null before the
+        /// first word arrives. GPIs of a word that hasn't arrived are left out, not given as Off.
+        /// </summary>
         internal GpioCollection LastSentInputStates
         {
-            get { return lastSentInputStates; }
-            private set { lastSentInputStates = value; }
+            get
+            {
+                var receivedGpios = lastSentInputWords
+                    .Where(word => word != null)
+                    .SelectMany(word => word)
+                    .ToList();
+
+                return receivedGpios.Count == 0 ? null : new GpioCollection(receivedGpios);
+            }
         }
 
         #endregion
@@ -527,19 +551,11 @@
             trace.TraceEvent(TraceEventType.Information, 0, "Got GPI data {0} 0x{1:x4}", gpiOffset,
                 gpiStates);
 
-            Int32 firstIndex, lastIndex;
-            if (gpiOffset == 0)
-            {
-                firstIndex = 1;
-                lastIndex = 16;
-            }
-            else if (gpiOffset == 1)
-            {
-                firstIndex = 17;
-                lastIndex = 32;
-            }
-            else
+            if (gpiOffset >= inputWordCount)
                 throw new ArgumentOutOfRangeException("gpiOffset", String.Format("gpiOffset {0} is out of range", gpiOffset));
+
+            var firstIndex = GetFirstGpi(gpiOffset);
+            var lastIndex = firstIndex + pointsPerInputWord - 1;
 
             var inputListGpio = new List<Gpio>();
 
@@ -554,8 +570,8 @@
             var collection = new GpioCollection(inputListGpio);
             inputsControl.UnregisterResource(collection);
             // Stored after sending. If the Control isn't prepared yet, the send is dropped and
-            // Prepare resends this value.
-            LastSentInputStates = collection;
+            // Prepare resends this word together with the other one, if that has arrived.
+            lastSentInputWords[gpiOffset] = inputListGpio;
 
             return 16;
         }
@@ -615,13 +631,36 @@
 
         /// <summary>
         /// Writes to the console, and the states are printed through GpioCollection's ToString.
+        /// When only some words have arrived, each missing one gets a line with its GPI range.
         /// </summary>
         internal void AttachNode(String prefix)
         {
-            if (LastSentInputStates != null)
-                Console.WriteLine("{0}GPI States {1}", prefix, LastSentInputStates);
-            else
+            var inputStates = LastSentInputStates;
+            if (inputStates == null)
+            {
                 Console.WriteLine("{0}GPI States unknown (no data received from KVM card)", prefix);
+                return;
+            }
+
+            Console.WriteLine("{0}GPI States {1}", prefix, inputStates);
+
+            for (var gpiOffset = 0; gpiOffset < inputWordCount; gpiOffset++)
+            {
+                if (lastSentInputWords[gpiOffset] != null)
+                    continue;
+
+                var firstIndex = GetFirstGpi(gpiOffset);
+                Console.WriteLine("{0}GPI States {1}-{2} unknown (no data received from KVM card)", prefix,
+                    firstIndex, firstIndex + pointsPerInputWord - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest GPI number of a word, which is 1 for offset 0 and 17 for offset 1.
+        /// </summary>
+        static Int32 GetFirstGpi(Int32 gpiOffset)
+        {
+            return gpiOffset * pointsPerInputWord + 1;
         }
 
         internal void InsertSymbol(String prefix)
@@ -663,11 +702,13 @@
         public override void Prepare(PrepareEventArgs e)
         {
             // Set before the resend so that UnregisterResource actually sends; the resend delivers
-            // states decoded before preparation.
+            // the states of every word decoded before preparation as one collection.
             prepared = true;
 
-            if (owner.LastSentInputStates != null)
-                UnregisterResource(owner.LastSentInputStates);
+            // Read once, because each read builds a new collection.
+            var inputStates = owner.LastSentInputStates;
+            if (inputStates != null)
+                UnregisterResource(inputStates);
         }
 
         public void UnregisterResource(GpioCollection inputStates)
